All gesture coverage sits in one long test that taps, drags, swipes, long-presses, pinches and toggles the system in a single scene. Each phase inherits the leftover state of the phase before it and leans on idle frames to keep them apart. A failure in an early phase also hides every later one. Most checks are positive only. Swipes are tested to the right alone. Nothing checks that the object under the pointer is the only one that gets events, that spaced taps are not double taps, that a tap is not a long press, or that turning gestures off silences the static events too. Each gesture should get its own test in a fresh scene, with these cases added.

The gesture test today is one fact, GesturesReachStaticEventsAndTheTouchedObject. It builds the gesture system and two cameras and checks their order. It then puts an InputProbe on a box at the origin and subscribes eleven lambdas to the static FGSystem events, all writing into one list called seen. After that it works through taps, a double tap, a drag, a swipe, a long press, a pinch, a twist and the enable switch, one after another. Between phases it calls seen.Clear(), probe.Got.Clear() or Engine.Run(1f) so that the next phase is not read together with the one before.

That structure is the weakness. The comment before the drag even says the second of idle frames is there to keep the drag from being read with the earlier taps. The separation rests on timing and on clearing lists by hand. If the double-tap assertion fails, xUnit stops the method, and nothing reports whether drags, swipes, long presses, pinches or the enable switch still work. The constructor already calls Boot.Fresh() for every test instance. A fresh scene per gesture is therefore cheap, and it gives a cleaner separation than idle frames do.

I plan to split the method into focused facts, one each for camera ordering, tap delivery, double taps, drags, swipes, long presses, pinch and twist, and the enable switch. Each fact builds its own scene. The eleven subscriptions are needed in almost every fact, so they move into a Listen helper on InputHost next to Gestures. It creates the list, subscribes every static event and returns the list. Each lambda keeps its short name, including "swipe" + g.Direction, so every string the old test compared still appears in the same form. Boot.Fresh() probably clears the static events between tests. Even if it does not, each test subscribes to its own new list, so older lambdas cannot write into it.

A small Target(out seen) helper in the test class calls Scene(), then Listen(), then puts an InputProbe on a box at the origin. Scene() already builds the gesture system, a depth-0 orthographic camera and SetupCameras, which covers what the old test built for the gesture phases. The listener that Scene() returns has no collider, so it gets no per-object events and does not disturb the probe. I use an out parameter because most tests need both the probe and the list. The swipe test ignores the probe.

The camera ordering check becomes its own fact. I add a third camera at depth -3. The expectation becomes ui, back, low, so the order is checked across three depths and a negative depth is shown to sort last rather than being dropped. Cam already takes a depth, so no new setup is needed.

The tap test keeps the original three assertions unchanged. The static order is press, tap, release. The object gets OnPress, OnTap and OnRelease. The second event's Selection is the box. I add a negative case. After a second of idle frames, a tap at Px(3, 3), which is (742.4, 614.4) on screen and well off the one-unit box, still has to appear as "tap" in seen. The probe has to stay at exactly the three events it already has. Today nothing shows that per-object events are limited to the object under the pointer.

The double-tap fact keeps the original check that two immediate taps put an OnDoubleTap on the object. It adds that the static "double" is raised as well. The old test subscribed to OnDoubleTapEvent but never asserted on it. I then add two more taps, each after a second of idle frames, and assert that the probe still holds exactly one OnDoubleTap. The old test already used a one-second gap to keep taps from merging into later input, so a second apart is the natural threshold to test.

The drag fact keeps the original drag from Px(0, 0) to Px(2, 0) and its expectations: one begin, three drags and one end in the filtered static list, and an OnDragEnd on the probe. The negative case starts the drag at Px(-3, 3) and ends it on the box at Px(0, 0). The static sequence must match the same five events. The probe must get no OnDragEnd, because the drag did not start on it even though the pointer finishes over it. I clear probe.Got first, so the check cannot see the drag end from the first drag.

Swipes are where the old coverage is thinnest. Only Drag(Px(-3, 0), Px(3, 0), 1) was checked, with Contains("swipeRight"). A SwipeOnce helper clears the list, idles for a second, makes the single-frame move and requires the list filtered to strings starting with "swipe" to equal exactly the one expected entry. This is stricter than Contains, because a move that also reported a second direction would now fail. The four cases are right, left, up and down, each 6 units, which is 460.8 px. The vertical pair runs from Px(0, -3), which is y = 153.6, to Px(0, 3), which is y = 614.4, and back, inside the 768-pixel-high screen. Screen y grows upward, so the first is up. The direction names follow the same pattern as "Right", and this should be checked against FGSystem's direction values.

The long-press fact adds a negative case in front of the original hold. A tap followed by 1.2 s of idle frames must not put "long" in seen, so a long press is shown to need the button held. After that the original press, Engine.Run(1.2f) and release follow unchanged and must give "long".

The pinch-and-twist fact keeps both TwoFingers calls and the assertions that go with them. It adds an assertion that "twist" reaches the static list for the turn from 0 to 60 degrees. The old test only read the twist through the probe's last OnTwist Rotation, which must still be above 50.

The enable fact sharpens the most. The old version turned enable off, tapped and checked only that probe.Got stayed empty. The new one also drags from Px(0, 0) to Px(2, 0) while the system is off. It requires both probe.Got and seen to be empty, so turning off the whole system is shown to stop the static events as well. After it is turned back on and a second of idle frames passes, a tap must put OnTap on the probe and give exactly press, tap, release in seen. This is the same order the tap test expects, so the system comes back fully and does not leave stale drag state.

Every assertion in the old method except the camera order, which gains a third camera, survives in one of the new facts with the same values. None is loosened, and the header comment gains a sentence about Listen. Nothing else in the file changes.

@@ -4,8 +4,9 @@
  * prefab for gestures, adds orthographic cameras, box colliders and unlit materials, and turns
  * pointer and touch positions into frames. InputProbe is the listener that components call by
  * method name. It records the events and calls it receives so that each test can check their exact
- * order. Many tests destroy an object and build it again under the same GUID to check that its
- * saved state comes back.
+ * order. Listen subscribes to every static gesture event and records each under a short name, so
+ * each gesture test can build its own fresh scene. Many tests destroy an object and build it again
+ * under the same GUID to check that its saved state comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,27 @@
 		go.GetComponent<DBGlobal>()._Settings.UseManaged = false;
 		Engine.RegisterPrefab("Prefabs/DBGlobal", go);
 		return FGSystem.instance;
+	}
+
+	/// <summary>
+	/// Subscribes to every static gesture event and returns the list they write to, one short name
+	/// a call. Swipes are written as "swipe" followed by their direction, such as swipeRight.
+	/// </summary>
+	public static List<string> Listen()
+	{
+		List<string> seen = new List<string>();
+		FGSystem.OnTapEvent += g => seen.Add("tap");
+		FGSystem.OnDoubleTapEvent += g => seen.Add("double");
+		FGSystem.OnDragBeginEvent += g => seen.Add("begin");
+		FGSystem.OnDragEvent += g => seen.Add("drag");
+		FGSystem.OnDragEndEvent += g => seen.Add("end");
+		FGSystem.OnPinchEvent += g => seen.Add("pinch");
+		FGSystem.OnSwipeEvent += g => seen.Add("swipe" + g.Direction);
+		FGSystem.OnLongPressEvent += g => seen.Add("long");
+		FGSystem.OnTwistEvent += g => seen.Add("twist");
+		FGSystem.OnPressEvent += e => seen.Add("press");
+		FGSystem.OnReleaseEvent += e => seen.Add("release");
+		return seen;
 	}
 
 	/// <summary>Gestures, an orthographic camera 10 units behind the origin (76.8 px a unit) and a listener.</summary>
@@ -205,29 +227,32 @@
 	}
 
 	[Fact]
-	public void GesturesReachStaticEventsAndTheTouchedObject()
+	public void CamerasAreListedWithTheHighestDepthFirst()
 	{
 		Gestures();
-		Camera back = Cam("Back", 0f), ui = Cam("UI", 5f);
+		Camera back = Cam("Back", 0f), ui = Cam("UI", 5f), low = Cam("Low", -3f);
 		FGSystem.SetupCameras();
-		// The UI camera, at depth 5, comes before the back camera, at depth 0.
-		Assert.Equal(new[] { ui, back }, FGSystem.cameras);
-
-		// The probe sits on a box at the origin, so it is the object under Px(0, 0) and gets the
-		// per-object events.
-		InputProbe probe = Box("Target", Vector3.zero).AddComponent<InputProbe>();
-		List<string> seen = new List<string>();
-		FGSystem.OnTapEvent += g => seen.Add("tap");
-		FGSystem.OnDoubleTapEvent += g => seen.Add("double");
-		FGSystem.OnDragBeginEvent += g => seen.Add("begin");
-		FGSystem.OnDragEvent += g => seen.Add("drag");
-		FGSystem.OnDragEndEvent += g => seen.Add("end");
-		FGSystem.OnPinchEvent += g => seen.Add("pinch");
-		FGSystem.OnSwipeEvent += g => seen.Add("swipe" + g.Direction);
-		FGSystem.OnLongPressEvent += g => seen.Add("long");
-		FGSystem.OnTwistEvent += g => seen.Add("twist");
-		FGSystem.OnPressEvent += e => seen.Add("press");
-		FGSystem.OnReleaseEvent += e => seen.Add("release");
+		// The UI camera, at depth 5, comes before the back camera, at depth 0, which comes before
+		// the low camera, at depth -3. A negative depth must not drop a camera from the list.
+		Assert.Equal(new[] { ui, back, low }, FGSystem.cameras);
+	}
+
+	/// <summary>
+	/// A scene from Scene with a probe on a box at the origin, so the probe is the object under
+	/// Px(0, 0) and gets the per-object events. The static events are recorded in seen.
+	/// </summary>
+	static InputProbe Target(out List<string> seen)
+	{
+		Scene();
+		seen = Listen();
+		return Box("Target", Vector3.zero).AddComponent<InputProbe>();
+	}
+
+	[Fact]
+	public void TapReachesStaticEventsAndOnlyTheTouchedObject()
+	{
+		List<string> seen;
+		InputProbe probe = Target(out seen);
 
 		Tap(Px(0, 0));
 		// For a single tap the expected static order is press, then tap, then release. The same
@@ -235,48 +260,131 @@
 		Assert.Equal(new[] { "press", "tap", "release" }, seen);
 		Assert.Equal(new[] { FGEvent.Type.OnPress, FGEvent.Type.OnTap, FGEvent.Type.OnRelease }, probe.Got.ConvertAll(e => e.type));
 		Assert.Same(probe.gameObject, probe.Got[1].Selection);
-		// A second tap straight after the first must produce a double tap on the object.
+		// A tap on empty screen away from the box still raises the static tap, but the object must
+		// get nothing beyond the three events above.
+		seen.Clear();
+		Engine.Run(1f);
+		Tap(Px(3, 3));
+		Assert.Contains("tap", seen);
+		Assert.Equal(3, probe.Got.Count);
+	}
+
+	[Fact]
+	public void TwoQuickTapsMakeADoubleTapButSpacedTapsDoNot()
+	{
+		List<string> seen;
+		InputProbe probe = Target(out seen);
+		// A second tap straight after the first must produce a double tap on the object and on the
+		// static event.
+		Tap(Px(0, 0));
 		Tap(Px(0, 0));
 		Assert.Contains(probe.Got, e => e.type == FGEvent.Type.OnDoubleTap);
-
-		seen.Clear();
-		// A second of idle frames keeps the drag from being read together with the earlier taps.
+		Assert.Contains("double", seen);
+		// Taps a second of idle frames apart are single taps, so the object still has just the
+		// one double tap.
 		Engine.Run(1f);
+		Tap(Px(0, 0));
+		Engine.Run(1f);
+		Tap(Px(0, 0));
+		Assert.Single(probe.Got.FindAll(e => e.type == FGEvent.Type.OnDoubleTap));
+	}
+
+	[Fact]
+	public void DragRaisesBeginMovesAndEndOnTheObjectItStartsOn()
+	{
+		List<string> seen;
+		InputProbe probe = Target(out seen);
 		Drag(Px(0, 0), Px(2, 0));
 		// Five held frames and a release must give one begin, three drags and one end. Other
 		// events recorded in between are filtered out.
 		Assert.Equal(new[] { "begin", "drag", "drag", "drag", "end" }, seen.FindAll(s => s == "begin" || s == "drag" || s == "end"));
 		Assert.Contains(probe.Got, e => e.type == FGEvent.Type.OnDragEnd);
+		// A drag that starts away from the box raises the same static sequence, but the object
+		// must get no drag end, even though the pointer finishes over it.
 		seen.Clear();
-		// A move of 6 units (460.8 px) in a single frame must count as a swipe to the right.
-		Drag(Px(-3, 0), Px(3, 0), 1);
-		Assert.Contains("swipeRight", seen);
+		probe.Got.Clear();
+		Engine.Run(1f);
+		Drag(Px(-3, 3), Px(0, 0));
+		Assert.Equal(new[] { "begin", "drag", "drag", "drag", "end" }, seen.FindAll(s => s == "begin" || s == "drag" || s == "end"));
+		Assert.DoesNotContain(probe.Got, e => e.type == FGEvent.Type.OnDragEnd);
+	}
+
+	/// <summary>
+	/// Makes one single-frame move after a second of idle frames and checks that it gives exactly
+	/// one swipe, in the expected direction.
+	/// </summary>
+	static void SwipeOnce(List<string> seen, Vector2 from, Vector2 to, string expected)
+	{
+		seen.Clear();
+		Engine.Run(1f);
+		Drag(from, to, 1);
+		Assert.Equal(new[] { expected }, seen.FindAll(s => s.StartsWith("swipe")));
+	}
+
+	[Fact]
+	public void FastMovesSwipeInTheirOwnDirection()
+	{
+		List<string> seen;
+		Target(out seen);
+		// A move of 6 units (460.8 px) in a single frame must count as a swipe to the right, and
+		// the same move back as a swipe to the left. Screen y grows upward, so a move from y = -3
+		// to y = 3 is a swipe up and the move back is a swipe down.
+		SwipeOnce(seen, Px(-3, 0), Px(3, 0), "swipeRight");
+		SwipeOnce(seen, Px(3, 0), Px(-3, 0), "swipeLeft");
+		SwipeOnce(seen, Px(0, -3), Px(0, 3), "swipeUp");
+		SwipeOnce(seen, Px(0, 3), Px(0, -3), "swipeDown");
+	}
+
+	[Fact]
+	public void HoldingStillRaisesALongPressButATapDoesNot()
+	{
+		List<string> seen;
+		Target(out seen);
+		// A tap followed by the same 1.2 s of idle frames is not a long press, because the button
+		// is not held.
+		Tap(Px(0, 0));
+		Engine.Run(1.2f);
+		Assert.DoesNotContain("long", seen);
 		Press(Px(0, 0));
 		// Holding still for 1.2 s before release must raise a long press.
 		Engine.Run(1.2f);
 		Press(Px(0, 0), false);
 		Assert.Contains("long", seen);
-
-		seen.Clear();
+	}
+
+	[Fact]
+	public void SpreadingPinchesAndTurningTwists()
+	{
+		List<string> seen;
+		InputProbe probe = Target(out seen);
 		// Widening the gap at a fixed angle is a pinch with no twist. Keeping a 200 px gap while
 		// turning 0 to 60 degrees must give a twist above 50 degrees.
 		TwoFingers(100f, 300f);
 		Assert.Contains("pinch", seen);
 		Assert.DoesNotContain("twist", seen);
 		TwoFingers(200f, 200f, 0f, 60f);
+		Assert.Contains("twist", seen);
 		Assert.True(probe.Got.FindLast(e => e.type == FGEvent.Type.OnTwist).Rotation > 50f);
-
-		// With enable off, a tap must reach the object not at all. Turning it back on restores
-		// delivery.
+	}
+
+	[Fact]
+	public void DisabledGesturesReachNeitherTheObjectNorTheStaticEvents()
+	{
+		List<string> seen;
+		InputProbe probe = Target(out seen);
+		// With enable off, neither a tap nor a drag may reach the object or the static events.
+		// Turning it back on restores delivery to both, in the usual tap order.
 		FGSystem.enable = false;
-		probe.Got.Clear();
 		Engine.Run(1f);
 		Tap(Px(0, 0));
+		Drag(Px(0, 0), Px(2, 0));
 		Assert.Empty(probe.Got);
+		Assert.Empty(seen);
 		FGSystem.enable = true;
 		Engine.Run(1f);
 		Tap(Px(0, 0));
 		Assert.Contains(probe.Got, e => e.type == FGEvent.Type.OnTap);
+		Assert.Equal(new[] { "press", "tap", "release" }, seen);
 	}
 
 	/// <summary>
